When the change-password dialog refuses a save, it shows one line of text and leaves the user to find the field. All three entries are masked, so a typing slip cannot be seen, and the message stays on screen even after the mistake is corrected.

Refusing a save should take the user to the field at fault and mark it visibly. From then on the message should keep up with what is typed. The user should also be able to choose to see the typed passwords, which start out masked as today. Rules, message texts and results stay the same.

The three boxes are created with UseSystemPasswordChar set to true, and nothing in the layout offers a way to turn that off. Accept clears _messageLabel, runs its three checks in order, and on the first failure writes a text and returns. That text is the only feedback. It does not move the focus, it does not mark a box, and it is only touched again when Accept runs the next time.

The cause is that the checks live inside Accept and their only output is the label. Two things follow. The user has to translate the message back into a field while looking at dots, and a corrected field still sits above a red text that is no longer true. In a dialog whose main risk is a mistyped entry, both make the slip harder to find than it needs to be.

Take a current password "eski1", a new password "yeni1234" and a repeat "yeni1243". Today Accept passes the first two checks and then writes "Yeni şifreler eşleşmiyor.". If the user corrects the repeat to "yeni1234", the message stays until Save is pressed again. With the new behaviour the same Save writes the same text, tints the repeat box, focuses it and selects its content, so the next keystroke replaces the wrong entry. The message holds while the repeat is incomplete and disappears, together with the tint, on the keystroke that makes the two equal.

A second case shows the order of the checks. The current password is empty and the new one is "abc". Save reports "Mevcut şifre zorunlu." and goes to the first box. Today, typing "e" there changes nothing on the label. After the change that keystroke satisfies the first check, so the message moves on to "Yeni şifre en az 4 karakter olmalı." and the tint moves to the new-password box, because "abc" has length 3. The caret has to remain in the first box at that moment, since the user is still typing the rest of the current password.

That last point is why I split the checks out into CheckFields with a moveFocus argument. Save passes true and typing passes false, and both go through exactly the same conditions and texts. Writing a second, lighter set of rules for typing would be shorter at first, but the two could drift apart and the label could then contradict Save. A small Refuse helper sets the text, the tint and, if asked, the focus and selection, and returns false so each check stays on a single line as it is now.

I do not want the dialog to complain before the user has asked for anything. On a fresh dialog the first character in the first box would otherwise immediately bring up the complaint about the new password. The _saveRefused flag handles this: the TextChanged handlers do nothing until a Save has been refused. I also considered disabling Save until everything is valid, but then a user with an incomplete form gets no explanation at all, and anything that presses Save on invalid input to see the message would stop working. Save stays enabled.

For the masked text I add one check box, "Şifreleri göster", that drives UseSystemPasswordChar on all three boxes together. One per box would cost more room and more tab stops, and comparing the new password with its repeat needs both visible anyway. It starts unchecked, which matches how the boxes are created, and toggling it leaves the entries themselves alone. Because it is added to the grid after the fields, Tab visits it once between the repeat box and the buttons. That is one extra stop, which seems acceptable.

The check box needs a fourth grid row, and the layout uses absolute heights, so the numbers have to move together. At present the client height is 310, the padding takes 44, and the absolute rows of 52, 130, 42 and 1 take 225, which leaves 41 for the button row. I give the new row 36, raise the grid's row from 130 to 166 and the client height from 310 to 346, and the button row keeps its 41. With the default margin of 3 on each side, the grid gets 160 and its rows need 156.

The tint has to be undone reliably, so CheckFields resets every box to SystemColors.Window before it looks for a problem. That way at most one box is marked, and it is always the one the message refers to. The three boxes are now needed in three places, for wiring, masking and resetting, so I put them behind one PasswordBoxes property rather than repeating the list.

For callers nothing changes. The main form still constructs the dialog with a user name and hands CurrentPassword and NewPassword to the account store, and both are still assigned only after every check has passed. The new control is a CheckBox and not a Button, so code that looks up the dialog's buttons by that type should not pick it up. Whether any test depends on the dialog's exact height still has to be checked, though I think it unlikely.

Tests should pin down that typing on a fresh dialog leaves the label empty, and that a mismatch marks only the repeat box. They should also cover the empty-current case, where a keystroke moves the message on to the length rule. Equal entries after a refusal should clear both text and tint without filling the public properties, since only Save may do that. Finally, the check box should switch all three boxes and switch them back.

@@ -20,6 +20,17 @@
     private readonly TextBox _newPasswordText = new() { Width = 260, UseSystemPasswordChar = true };
     private readonly TextBox _confirmPasswordText = new() { Width = 260, UseSystemPasswordChar = true };
     /// <summary>
+    /// It starts unchecked, which matches the masked state the three boxes are created with.
+    /// </summary>
+    private readonly CheckBox _showPasswordsCheck = new() { Text = "Şifreleri göster", Dock = DockStyle.Fill };
+    private static readonly Color ProblemBackColor = Color.FromArgb(255, 228, 228);
+    /// <summary>
+    /// True once a Save has been refused. From then on every keystroke repeats the checks, so the
+    /// message never outlives the mistake it describes.
+    /// </summary>
+    private bool _saveRefused;
+    private TextBox[] PasswordBoxes => new[] { _currentPasswordText, _newPasswordText, _confirmPasswordText };
+    /// <summary>
     /// Validation errors appear here in red, and the label's 42 height matches the absolute height
     /// of the root's third row.
     /// </summary>
@@ -33,7 +44,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(450, 310);
+        ClientSize = new Size(450, 346);
         Font = new Font("Segoe UI", 10f);
         BuildUi(userName);
     }
@@ -43,22 +54,33 @@
         // the remaining space) and a 1-pixel trailing row.
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(22), BackColor = Color.White };
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 130f));
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 166f));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 1f));
         Controls.Add(root);
         root.Controls.Add(new Label { Text = "Kullanıcı: " + userName, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 14f, FontStyle.Bold), ForeColor = Color.FromArgb(35, 43, 60), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
-        var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+        var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 135f));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+        grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
         root.Controls.Add(grid, 0, 1);
         AddField(grid, 0, "Mevcut şifre", _currentPasswordText);
         AddField(grid, 1, "Yeni şifre", _newPasswordText);
         AddField(grid, 2, "Yeni tekrar", _confirmPasswordText);
+        grid.Controls.Add(_showPasswordsCheck, 1, 3);
+        _showPasswordsCheck.CheckedChanged += (_, _) =>
+        {
+            foreach (var box in PasswordBoxes) { box.UseSystemPasswordChar = !_showPasswordsCheck.Checked; }
+        };
+        foreach (var box in PasswordBoxes)
+        {
+            // Before the first refused Save, typing brings up no messages.
+            box.TextChanged += (_, _) => { if (_saveRefused) { CheckFields(moveFocus: false); } };
+        }
         root.Controls.Add(_messageLabel, 0, 2);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         root.Controls.Add(buttons, 0, 3);
@@ -77,15 +99,39 @@
     /// <summary>
     /// The checks run in order and the first failure shows its message and returns. For example, a
     /// new password "abc" has length 3, which is below 4 and is rejected. A new password "  ab" is
-    /// not all whitespace and has length 4, so it passes.
+    /// not all whitespace and has length 4, so it passes. Only Save moves the focus; while the user
+    /// is typing, the caret has to stay where it is.
     /// </summary>
+    private bool CheckFields(bool moveFocus)
+    {
+        _messageLabel.Text = string.Empty;
+        foreach (var box in PasswordBoxes) { box.BackColor = SystemColors.Window; }
+        if (string.IsNullOrEmpty(_currentPasswordText.Text)) { return Refuse(_currentPasswordText, "Mevcut şifre zorunlu.", moveFocus); }
+        if (string.IsNullOrWhiteSpace(_newPasswordText.Text) || _newPasswordText.Text.Length < 4) { return Refuse(_newPasswordText, "Yeni şifre en az 4 karakter olmalı.", moveFocus); }
+        // Ordinal comparison is case-sensitive, so "Abcd" and "abcd" do not match.
+        if (!string.Equals(_newPasswordText.Text, _confirmPasswordText.Text, StringComparison.Ordinal)) { return Refuse(_confirmPasswordText, "Yeni şifreler eşleşmiyor.", moveFocus); }
+        return true;
+    }
+    /// <summary>
+    /// Shows the message and marks the box it refers to. It always returns false, so that a failed
+    /// check can return its result directly.
+    /// </summary>
+    private bool Refuse(TextBox box, string message, bool moveFocus)
+    {
+        _messageLabel.Text = message;
+        box.BackColor = ProblemBackColor;
+        if (moveFocus)
+        {
+            // With the content selected, the next keystroke replaces the wrong entry.
+            box.Focus();
+            box.SelectAll();
+        }
+        return false;
+    }
     private void Accept()
     {
-        _messageLabel.Text = string.Empty;
-        if (string.IsNullOrEmpty(_currentPasswordText.Text)) { _messageLabel.Text = "Mevcut şifre zorunlu."; return; }
-        if (string.IsNullOrWhiteSpace(_newPasswordText.Text) || _newPasswordText.Text.Length < 4) { _messageLabel.Text = "Yeni şifre en az 4 karakter olmalı."; return; }
-        // Ordinal comparison is case-sensitive, so "Abcd" and "abcd" do not match.
-        if (!string.Equals(_newPasswordText.Text, _confirmPasswordText.Text, StringComparison.Ordinal)) { _messageLabel.Text = "Yeni şifreler eşleşmiyor."; return; }
+        _saveRefused = !CheckFields(moveFocus: true);
+        if (_saveRefused) { return; }
         // The public properties are filled only after all three checks pass.
         CurrentPassword = _currentPasswordText.Text;
         NewPassword = _newPasswordText.Text;
